The update check always talks to the user, even when there is nothing useful to say. If the program is already current, a dialog reports it. If the site cannot be reached or replies with something that is not a version, an error box appears. That suits the menu command. It makes the check unusable at startup, where it would nag on every launch or whenever the machine is offline.

The check should also be able to run quietly. In that mode it stays silent when the program is current or the check fails, and speaks up only when a newer version exists. The existing call must keep behaving exactly as it does now.

Today `cercaAggiornamenti()` has three possible outcomes, and each one ends in a message box. `isAggiornato` fetches the latest version string over HTTP and compares it with `Application.ProductVersion` through `confrontoVersioni`. If the program is current and a version came back, the caller shows "Non esistono versioni più aggiornate di quella in uso." If a newer version exists, it asks whether to download it. If a `NullReferenceException`, `FormatException` or `WebException` is raised inside `isAggiornato`, that method shows its own error box from one of two catch blocks. One handles `NullReferenceException` or `FormatException`, the other `WebException`. Either way it blanks `UltimaVersione`.

The trouble is that showing messages is hard-wired into both methods. No caller can ask "tell me only if there is something new". That question is exactly what a check at program start, or any other check the user did not explicitly request, needs. With the present code, every launch on an up-to-date install produces an "up to date" dialog. Every launch without a network connection produces an error dialog. So the only sensible use of the method is behind a menu item, which is probably how the main form uses it today.

I want a quiet mode as a boolean on `cercaAggiornamenti`. The parameterless form stays and simply forwards `false`. The main form and the existing test both call `cercaAggiornamenti()` with no arguments, and the test expects the "Aggiornamento" question followed by "Download aggiornamento riuscito" when the answer is Yes. Keeping that signature, and keeping the non-quiet path untouched, means those calls compile and see the same dialogs in the same order.

The quiet flag has to reach `isAggiornato` too, because that method shows the error boxes itself. I could move the error reporting up into the caller. But then `isAggiornato` would have to return the kind of failure, either through another out parameter or by rethrowing. That restructures more than the task needs and risks changing which text appears for which exception. Passing the flag down and wrapping each `MessageBox.Show` in the catch blocks with `if(!silenzioso)` keeps the exception handling identical. `UltimaVersione` is still set to the empty string in both catches, whatever the mode. The comment above the catches currently says the errors are intercepted. I will extend it to say the message is shown only outside quiet mode, so it stays true.

Some things deliberately stay loud in quiet mode. When a newer version is found, the question dialog appears exactly as before; that is the whole point of running the check. If the user then says Yes and the download fails, the "Non è stato possibile scaricare l'aggiornamento." box still appears. At that moment the user has actively asked for something, and silently dropping the failure would be worse than the nagging I am removing. The success message after a download stays for the same reason.

Now the control flow in the error case under quiet mode. `isAggiornato` starts with `Aggiornato = true`. On an exception it never reaches the assignment, so it returns true with `UltimaVersione` empty. The first condition in `cercaAggiornamenti` needs `UltimaVersione.CompareTo("") != 0`, so it is false and we go to the else branch. There the inner `if(UltimaVersione.CompareTo("") != 0)` is also false, so nothing happens. That is the existing path in the non-quiet case too. The only difference is that the error box inside `isAggiornato` is no longer shown. No extra handling is needed in the caller for failures.

Two concrete cases. Suppose the server answers "1.2.0" and `Application.ProductVersion` is "1.2.0". `confrontoVersioni` walks all three parts, finds them equal and returns 0, so `isAggiornato` returns true with `UltimaVersione` set to "1.2.0". With the current lines, and with `cercaAggiornamenti()` or `cercaAggiornamenti(false)` afterwards, the user sees "Programma aggiornato". With `cercaAggiornamenti(true)` nothing is shown at all. Now suppose the server cannot be reached and `makeHttpRequest` throws a `WebException`. Today the user sees "Impossibile aggiornare il programma" with the exception text. In quiet mode there is no dialog, and the method returns without doing anything.

If the server instead answers "1.3.0", `confrontoVersioni` returns 1 at the second part. `isAggiornato` returns false, and in both modes the "Aggiornamento" question appears with the two version numbers. So quiet mode never hides the one piece of news that matters.

Some edge cases are worth noting. A reply that cannot be parsed, such as an HTML error page, raises `FormatException` from `int.Parse`. A null reply probably raises `NullReferenceException` from `Split`. Both are already caught, so quiet mode covers them like the network failure. I am not adding a catch-all for other exception types. That would change what the non-quiet mode does, and the task does not ask for it. The XML documentation for both methods gets a `param` entry for the new flag, so the quiet behaviour is described where callers will look.

A test should pin down four things. A quiet check against an up-to-date answer shows no message box. A quiet check against an unreachable or malformed answer shows no message box. A quiet check against a newer version still shows the "Aggiornamento" question, and with Yes still reaches "Download aggiornamento riuscito". The parameterless call keeps producing the same sequence of titles as before in every one of these situations.

@@ -13,12 +13,26 @@
         ///     Controlla se è disponibile una nuova versione del programma.
         /// </summary>
         public static void cercaAggiornamenti() {
+            cercaAggiornamenti(false);
+        }
+
+        /// <summary>
+        ///     Controlla se è disponibile una nuova versione del programma, eventualmente senza disturbare l'utente.
+        /// </summary>
+        /// <param name="silenzioso">
+        ///     Se true non mostra alcun messaggio quando il programma è già aggiornato o quando la verifica non riesce,
+        ///     ma solo quando è disponibile una nuova versione. Utile per il controllo automatico all'avvio.
+        /// </param>
+        public static void cercaAggiornamenti(bool silenzioso) {
             DialogResult Risposta;
             string UltimaVersione = "";
 
             // Controlla se ci sono aggiornamenti.
-            if(isAggiornato(ref UltimaVersione) == true && UltimaVersione.CompareTo("") != 0) {
-                MessageBox.Show("Non esistono versioni più aggiornate di quella in uso.", "Programma aggiornato", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if(isAggiornato(ref UltimaVersione, silenzioso) == true && UltimaVersione.CompareTo("") != 0) {
+                // In modalità silenziosa non segnala che il programma è già aggiornato.
+                if(!silenzioso) {
+                    MessageBox.Show("Non esistono versioni più aggiornate di quella in uso.", "Programma aggiornato", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             } else {
                 if(UltimaVersione.CompareTo("") != 0) {
                     // Verifica se richiede il download
@@ -44,8 +58,9 @@
         ///     Controlla se il programma è aggiornato interrogando il sito di garvavik.
         /// </summary>
         /// <param name="UltimaVersione">Versione più aggiornata disponibile, vuota in caso di errore.</param>
+        /// <param name="silenzioso">Se true non mostra messaggi di errore quando la verifica non riesce.</param>
         /// <returns>True se il programma è aggiornato, false altrimenti.</returns>
-        private static bool isAggiornato(ref string UltimaVersione) {
+        private static bool isAggiornato(ref string UltimaVersione, bool silenzioso) {
             bool Aggiornato = true;
 
             // Preleva la versione più aggiornata del programma.
@@ -60,12 +75,17 @@
             }
             // Intercetta l'errore se non è possibile connettersi al sito del server per verificare se sono disponibili aggiornamenti,
             // o se la versione ricevuta non è un numero.
+            // Il messaggio di errore viene mostrato solo se il controllo non è silenzioso.
             catch(Exception exc) when(exc is NullReferenceException || exc is FormatException) {
                 UltimaVersione = "";
-                MessageBox.Show("Si è verificato un errore e quindi non è possibile\r\nverificare se ci sono aggiornamenti.\r\nRiprova più tardi.", "Impossibile aggiornare il programma", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if(!silenzioso) {
+                    MessageBox.Show("Si è verificato un errore e quindi non è possibile\r\nverificare se ci sono aggiornamenti.\r\nRiprova più tardi.", "Impossibile aggiornare il programma", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             } catch(WebException exc) {
                 UltimaVersione = "";
-                MessageBox.Show("C'è stato un problema e quindi il programma non può verificare se ci sono aggiornamenti.\r\n" + exc.Message, "Impossibile aggiornare il programma", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if(!silenzioso) {
+                    MessageBox.Show("C'è stato un problema e quindi il programma non può verificare se ci sono aggiornamenti.\r\n" + exc.Message, "Impossibile aggiornare il programma", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             return Aggiornato;
         }
